A panel entry that fails its setup check in Awake is only logged; it stays in the panel dictionary. Later calls to ShowPanel or TogglePanel for that id then reach a null or unchecked panel and can throw or misbehave. Panels rejected at startup should instead count as unknown ids from then on. The error log should also name the offending id so the bad inspector entry is easy to find.

At startup PanelSetup walks `panels.Values`. For each entry it either calls `EventlessShowInstant(visibleOnStart)`, when `panel.panel` is non-null and `CheckComponents()` passes, or it logs "Invalid panel; skipping." The rejected entry is left in the dictionary. Every later lookup only checks `ContainsKey`, so the broken entry looks like a normal panel. Suppose an inspector row "menu" has no panel assigned. `ShowPanel("menu")` then runs `panels[_id].panel.Show(...)` on null and throws NullReferenceException, and `TogglePanel("menu")` throws on `.IsVisible`. If the panel exists but failed `CheckComponents`, `Show` runs on a panel whose cached references were probably never filled. Nothing in the log says which id was bad either.

I could guard every accessor against a null or unchecked panel, or keep a separate set of rejected ids and consult it in ShowPanel, TogglePanel and GetPanel. The file already has one clear idea of a missing id: not in `panels`. ShowPanel logs "Panel not found.", TogglePanel does nothing and GetPanel returns null. Dropping rejected entries during setup reuses that idea, and the accessors stay untouched. I can't remove entries while enumerating the dictionary, so I collect the keys in a `List<string>` and remove them after the loop. I enumerate key/value pairs instead of `Values` so the key is at hand for both the removal and the log message. That needs `System.Collections.Generic`, which the file doesn't import yet.

The log text changes from "Invalid panel; skipping." to "Invalid panel '<id>'; removing." That is the only difference a caller sees besides the lookups. The condition stays exactly as it is: a null `panel.panel` or a false `CheckComponents()` rejects the entry. Valid panels still get `EventlessShowInstant(visibleOnStart)` with no events. The inline comment says failed panels are left untouched, which will no longer be true, and the header comment says nothing about them, so I update both.

Only panels present when Awake runs are affected. Entries added to `panels` afterwards, as the test setup does right after `Add<UIManager>()`, never pass through PanelSetup and behave as before. So the existing test assertions are unchanged: "a" toggles to hidden, "b" shows, `GetPanel("b")` returns b, and `ShowPanel("x")` only logs. A duplicate manager returns before PanelSetup and removes nothing. Removal happens on the runtime dictionary. The serialized data in the inspector probably isn't rewritten by it, but that still has to be checked in the editor.

Example: the dictionary holds "hud" with a valid panel and "menu" with `panel = null` when Awake runs. Today "hud" is set up, one "Invalid panel; skipping." is logged, and `ShowPanel("menu")` later throws NullReferenceException. With the fix, "hud" is set up the same way, "Invalid panel 'menu'; removing." is logged, "menu" is gone, `ShowPanel("menu")` logs "Panel not found.", `TogglePanel("menu")` does nothing and `GetPanel("menu")` returns null. A test should add such a null-panel entry before Awake, then check that the key is gone and that showing it does not throw.

@@ -1,10 +1,12 @@
 /*
  * Singleton that holds inspector-filled dictionaries of panels, labels and buttons keyed by
  * string. Other code uses it to show, hide or toggle panels and to set label or button text by id.
- * In Awake, each valid panel is set straight to its start visibility without raising events.
+ * In Awake, each valid panel is set straight to its start visibility without raising events;
+ * invalid panels are logged and removed, so their ids count as unknown from then on.
  * Unknown ids are ignored, except for a log in ShowPanel and a null return from GetPanel.
  * PauseGame is empty and QuitGame only calls Application.Quit; both are virtual for subclasses.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using PellaNix.Utilities;
 using TMPro;
@@ -94,12 +96,29 @@
 
         private void PanelSetup()
         {
-            foreach (var panel in panels.Values)
-            {
+            // Ids whose panel fails the check are collected and removed after the loop, since the
+            // dictionary cannot change while it is being enumerated.
+            var invalidIds = new List<string>();
+
+            foreach (var pair in panels)
+            {
+                var panel = pair.Value;
                 // CheckComponents also fills each panel's cached references; panels that fail are
-                // logged and left untouched.
-                if(panel.panel != null && panel.panel.CheckComponents()) panel.panel.EventlessShowInstant(panel.visibleOnStart);
-                else Debug.LogError("Invalid panel; skipping.");
+                // logged and dropped, so ShowPanel, TogglePanel and GetPanel treat them as unknown.
+                if (panel.panel != null && panel.panel.CheckComponents())
+                {
+                    panel.panel.EventlessShowInstant(panel.visibleOnStart);
+                }
+                else
+                {
+                    Debug.LogError("Invalid panel '" + pair.Key + "'; removing.");
+                    invalidIds.Add(pair.Key);
+                }
+            }
+
+            foreach (var id in invalidIds)
+            {
+                panels.Remove(id);
             }
         }
 
